The yes/no settings of a topic entry (isSpecialIndexDocument, useAsFacet and useAsFullText) only work when spelled exactly in lower case with nothing around them. "True", "1" or a value with spaces silently leaves metadata out of the index, and "False" or "0" makes an XML topic get indexed as raw text. Accept true, false, 1 and 0 in any case, ignoring surrounding whitespace. Empty settings should keep their present meaning. Any other text should make indexing of that file fail, with a message naming the setting and its value, rather than be guessed at.

IndexDocument decides what to do with a topic by comparing the raw InnerText of three settings with fixed strings. The isSpecialIndexDocument text is compared with "false", while useAsFacet and useAsFullText are each compared with "true", once where a boosting factor exists and once where it does not. All of these comparisons are ordinary C# string equality, so case and surrounding whitespace both count.

That is stricter than the values deserve. XML Schema treats "1" and "0" as valid booleans next to "true" and "false", and it collapses whitespace around them. In .NET, Boolean.ToString() gives "True" with a capital letter. Somebody who writes the settings by hand or with a small script can easily produce any of these forms and reasonably expect them to work.

The failure is silent, and it goes in opposite directions. For the two metadata flags, anything but "true" means off. For isSpecialIndexDocument, anything but "false" means on, as the comment there says: any other value reads the file as plain UTF-8 text. So a misspelled flag never produces an error; it produces an index that is quietly wrong.

Take a metadata entry whose useAsFacet is "True" and which has no boosting factor. Under the present lines "True" == "true" is false, so the StringField is never created and a facet query on that key cannot find the document through this entry. With the flag read as a boolean, "True" is trimmed and lower-cased to "true", the value becomes true, and the field is added.

Now take an ordinary XML topic whose isSpecialIndexDocument is "0". At present "0" == "false" is false, so XDocument.Load is skipped and the file is taken as text, tags included. The markup then most likely lands in the content field, where element names become search hits. With the new reading "0" yields false, the negated condition holds, and the file goes through the XML branch as intended.

The boosting factor beside these flags is already treated more kindly. It goes through float.TryParse with NumberStyles.Float, which permits leading and trailing white space, so " 1.5 " is accepted while " true " in the same entry is not. Text that does not parse ends the metadata loop. That is the model I want the flags to follow: be lenient about form, but refuse what has no meaning.

I considered XmlConvert.ToBoolean, which knows the four schema forms. It rejects "True", though, and it throws a FormatException whose wording would not say which setting was at fault. Boolean.TryParse has the reverse gap: it ignores case and trims white space, but it does not know "1" or "0". Neither covers the full set, so a small reader of my own is clearer than chaining the two together.

Another option is to lower-case the text at every comparison. That would repeat the same expression in five places, still leave "1" and "0" out, and still leave the two opposite defaults for nonsense values. Reading each flag once into a Boolean keeps the rule in one method, TryReadFlag, and the later conditions then simply test b_use_as_facet, b_use_as_fulltext or the negated b_is_special_index_document.

Empty elements need care, because a settings writer may well emit them for a value nobody filled in. Today an empty useAsFacet means off, and an empty isSpecialIndexDocument means the file is read as text. I keep both meanings by letting the caller pass the value that an empty flag stands for: false for the two metadata flags and true for the special document flag. Text consisting only of whitespace is trimmed first, so it counts as empty as well.

A missing element is a different case. The present reads call InnerText on the result of SelectSingleNode, so a missing child throws a NullReferenceException, which the comment there says is reported through the catch block. TryReadFlag makes the same two calls, and so a missing child still ends up in the same way. I do not want to turn absent settings into optional ones as a side effect.

For unrecognised text such as "yes", TryReadFlag stores "Found invalid value for useAsFacet: yes" in mstr_lastErrorMessage and returns false. The message carries the original text, not the trimmed one, so that what it shows is what the settings contain. The caller in LuceneAccessor already tests the result of IndexDocument and puts GetLastErrorMessage into its own message, so the name of the setting reaches whoever runs the indexing.

This is one place where a settings file that gets through today can begin to fail. A useAsFacet of "no" happens to give the intended result now, because everything but "true" is off, and it will be refused afterwards. I accept that: the same "no" in isSpecialIndexDocument does the opposite of what it says today, and one rule for all three flags is easier to rely on than a guess that depends on the element.

The two kinds of failure leave the method differently, but to the same effect. A bad isSpecialIndexDocument returns false straight away, before any content is read. A bad metadata flag sets b_ret to false and breaks out of the loop; I still have to check that nothing after the loop adds the document in that state, though the way a bad boosting factor is handled suggests it does not. Both metadata flags are read in one condition joined by ||, which lets the compiler see that both are assigned whenever the loop body continues.

Tests should pin down each accepted form: "true", "TRUE", " true " and "1" add the facet and full-text fields both with and without a boosting factor, while "false", "False" and "0" do not. For isSpecialIndexDocument, "0" and "False" should index the text of an XML topic without its tags, and an empty element should still give the raw file. A last case uses "yes" for each of the three settings and expects a false result, a message naming that setting, and no document in the index.

@@ -94,6 +94,45 @@
                 .Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
 
+        /// <summary>
+        /// Reads a yes/no child element of a settings entry. Accepts "true", "false", "1" and "0"
+        /// in any case and with whitespace around them, so "True" and " 1 " both count as true.
+        /// An empty element yields b_value_if_empty. For any other text the method returns false
+        /// and leaves the reason in mstr_lastErrorMessage.
+        /// </summary>
+        private Boolean TryReadFlag(XmlNode xnode_parent,
+                                    String str_flag_name,
+                                    Boolean b_value_if_empty,
+                                    out Boolean b_flag)
+        {
+            b_flag = b_value_if_empty;
+
+            // A missing child is not the same as an empty one: it throws a NullReferenceException
+            // here, like the other settings children that are read with InnerText.
+            String str_flag_text = xnode_parent.SelectSingleNode(str_flag_name).InnerText;
+            String str_flag_normalized = str_flag_text.Trim().ToLowerInvariant();
+
+            if (str_flag_normalized.Length == 0) return true;
+
+            switch (str_flag_normalized)
+            {
+                case "true":
+                case "1":
+                    b_flag = true;
+                    return true;
+
+                case "false":
+                case "0":
+                    b_flag = false;
+                    return true;
+
+                default:
+                    // The text is reported as it stands in the settings, so it can be found there.
+                    mstr_lastErrorMessage = "Found invalid value for " + str_flag_name + ": " + str_flag_text;
+                    return false;
+            }
+        }
+
         # endregion
 
         //
@@ -130,12 +169,18 @@
                         // If the entry lacks this child or any other child read with InnerText, a
                         // NullReferenceException is thrown and is reported through the catch block
                         // below.
-                        string str_this_document_is_special_index_file = xmlThisDocumentEntry.SelectSingleNode("isSpecialIndexDocument").InnerText;
+                        // A flag with unknown text ends the call before any content is read.
+                        Boolean b_is_special_index_document;
+                        if (!TryReadFlag(xmlThisDocumentEntry, "isSpecialIndexDocument", true, out b_is_special_index_document))
+                        {
+                            return false;
+                        }
+
                         String str_content_of_file = "";
 
-                        // Only the exact text "false" leads to XML parsing; any other value reads
-                        // the file as plain UTF-8 text.
-                        if (str_this_document_is_special_index_file == "false")
+                        // Only a flag that says false ("false" or "0") leads to XML parsing; a
+                        // true or empty flag reads the file as plain UTF-8 text.
+                        if (!b_is_special_index_document)
                         {
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
                             System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(str_filename);
@@ -219,8 +264,18 @@
                                     if (INDEX_FIELD_LANGUAGE == str_meta_data_key) continue;
 
                                     String str_meta_data_value = xnode_metadata_entry.SelectSingleNode("value").InnerText;
-                                    String str_use_as_facet = xnode_metadata_entry.SelectSingleNode("useAsFacet").InnerText;
-                                    String str_use_as_fulltext = xnode_metadata_entry.SelectSingleNode("useAsFullText").InnerText;
+                                    // An empty flag counts as false. Unknown text fails the whole
+                                    // document, as an invalid boosting factor does, so that the
+                                    // metadata is not left out unnoticed.
+                                    Boolean b_use_as_facet;
+                                    Boolean b_use_as_fulltext;
+                                    if (!TryReadFlag(xnode_metadata_entry, "useAsFacet", false, out b_use_as_facet)
+                                        || !TryReadFlag(xnode_metadata_entry, "useAsFullText", false, out b_use_as_fulltext))
+                                    {
+                                        b_ret = false;
+                                        break;
+                                    }
+
                                     // With a boosting factor the fields get that boost; without
                                     // one they are added with the default weight.
                                     XmlNode xnode_boosting_factor = xnode_metadata_entry.SelectSingleNode("boostingFactor");
@@ -237,7 +292,7 @@
                                         // ends the metadata loop.
                                         if (float.TryParse(str_boosting_factor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f_boosting_factor))
                                         {
-                                            if (str_use_as_facet == "true")
+                                            if (b_use_as_facet)
                                             {
                                                 // Norms are turned back on for this StringField type
                                                 // because an index-time field boost is stored in the
@@ -251,7 +306,7 @@
                                                 doc.Add(field_boost_1);
                                             }
 
-                                            if (str_use_as_fulltext == "true")
+                                            if (b_use_as_fulltext)
                                             {
                                                 // A full-text field of the same name as the facet
                                                 // field is added separately, so a key with both
@@ -278,7 +333,7 @@
                                     else // no boosting factor was defined, so only insert into index if useAsFacet OR useAsFullText is true
                                     {
                                         // Add it as exact values
-                                        if (str_use_as_facet == "true")
+                                        if (b_use_as_facet)
                                         {
                                             // Exact, unanalyzed term used for facet filtering,
                                             // neither stored nor boosted.
@@ -290,7 +345,7 @@
                                         //
                                         // Add it for full text search
 
-                                        if (str_use_as_fulltext == "true")
+                                        if (b_use_as_fulltext)
                                         {
                                             TextField fullTextField = new TextField(str_meta_data_key, str_meta_data_value, FieldStore.NO);
                                             doc.Add(fullTextField);
